A PaseoRessourcesManager built for one language stops returning texts in that language as soon as another manager is built for a different one. Its SelectedLanguage still reports the original choice, so the property and the texts from GetRessource contradict each other, and a window can end up half French and half English. Each manager should keep serving the language it was constructed with, whatever is built afterwards. Existing managers will therefore no longer follow a later language choice. The static GetLocalizedText should keep following the most recently built manager, as it does today.

The class keeps two pieces of state that should agree but live in different places. The field selectedLanguage belongs to the instance, while ressources, the ResourceManager that actually supplies the texts, is static. All three constructors write both: they set selectedLanguage on the new object and overwrite the one ressources shared by every object. GetRessource is an instance method, yet it reads that shared field, so its answer depends on whichever manager was built last anywhere in the process, not on the object it is called on.

A concrete sequence shows it. I build a with PaseoLanguage.French and ask it for "Controls.ExceptionBox.Title": ressources has a base name ending in "-FR", so the lookup goes to the French table. Then some other code builds b with PaseoLanguage.English. Nothing has touched a, and a.SelectedLanguage is still French, but the same call on a now goes through a manager whose base name ends in "-EN". With a manager held per instance, the second call on a still uses "-FR", b uses "-EN", and each agrees with its own SelectedLanguage.

This is not a contrived order of events. Forms, user controls and the communication code all create their own manager with the parameterless constructor, which picks the language from the culture of the machine. On a workstation set to en-GB, a manager explicitly asked for French is therefore switched to English the moment one of those components is created. The reverse happens on fr-FR for a manager explicitly built in English. The result depends on construction order, which makes it hard to notice and harder to explain.

The fix is to give each object its own ResourceManager, in a field I call instanceRessources, and have GetRessource read that. It can be readonly, because only constructors assign it, and that states the intent plainly: the language of an instance is settled once. The key handling around the lookup does not move. A key that is absent from the table, say "Foo.Bar", still comes back as "Foo.Bar", because the test on ret after the lookup stays as it is.

The static field cannot simply disappear. GetLocalizedText is static and has no object to ask, and it is called from several places, such as status messages and duration texts. The comments in the class already state that the most recently built instance decides its language, so I keep that rule: once a constructor has made its own manager, it also assigns it to ressources. After building a in French and b in English, GetLocalizedText answers in English, exactly as now. Only the instance method changes its source.

I considered the opposite repair, making SelectedLanguage report whatever the shared manager currently holds. The two would then agree, but a caller who asks for French would still be silently given English, only with a property that admits it. The constructors that take a language would go on meaning "switch the whole application", which their parameter comment does not say: it speaks of the language to use for the texts. I also leave aside dropping the static assignment altogether, since GetLocalizedText would then have nothing to read.

Building the ResourceManager is written out six times today, twice per constructor, differing only in the "-FR" or "-EN" suffix. Adding a second target to each of those lines would make it easy for one branch to set one field and forget the other. So the switches now decide only selectedLanguage, and one private helper, CreateRessourceManager, turns that language into a manager. Each constructor then has a single pair of assignments after its switch. The helper treats anything other than French as English, which matches the default branches, so an undefined PaseoLanguage value still ends up in English.

Which inputs select which language stays untouched. In the parameterless constructor the "fr-fr" case leads to French and everything else to English; in the string constructor "français" gives French, and "english", "anglais" and unknown names give English. The base names come out identical as well, since "{0}-{1}" with the suffix "FR" or "EN" yields the same string as the two old formats. The assembly is still the executing one, and the helper sits in that same assembly.

There is one consequence a caller can notice, and it is the purpose of the work: a manager that is already held no longer changes language when a newer one is built. If some screen probably relied on that side effect to switch older managers, it has to build a new manager for itself; that still needs checking among the callers. Each manager also holds its own ResourceManager reference now, so one that used to be replaced stays alive as long as its owner does, which seems a modest cost.

A test should build a French manager, then an English one, and check that a key whose two translations differ still comes back in French from the first and in English from the second, with SelectedLanguage matching on both. It should repeat this in the opposite order and through the string and parameterless constructors. It should also pin GetLocalizedText to the language of whichever manager was built last, so that the shared behaviour is not lost by accident later.

@@ -17,11 +17,16 @@
         private const string ROOT_PATH = "Mitanor.MelnoRen.Ressources.PaseoClassLibrary";
 
         /// <summary>
-        /// Gestionnaire de ressources
+        /// Gestionnaire de ressources de la dernière instance construite, lu par GetLocalizedText
         /// </summary>
         private static ResourceManager ressources;
 
         /// <summary>
+        /// Gestionnaire de ressources propre à cette instance, lu par GetRessource
+        /// </summary>
+        private readonly ResourceManager instanceRessources;
+
+        /// <summary>
         /// Langue courrament utilisée par l'utilisateur
         /// </summary>
         private PaseoLanguage selectedLanguage;
@@ -30,8 +35,9 @@
         /// </summary>
         public PaseoLanguage SelectedLanguage
         {
-            // Reflects the choice made by this instance's constructor only. The resource manager
-            // used by GetLocalizedText is static and shared.
+            // Reflects the choice made by this instance's constructor, which is also the language
+            // of the texts returned by GetRessource. GetLocalizedText follows the last built
+            // instance instead.
             get { return selectedLanguage; }
         }
 
@@ -50,18 +56,19 @@
             switch (localCultureInfo.ToString().ToLower())
             {
                 case "fr-fr":
-                    // Each construction replaces the static ResourceManager, so the most recently
-                    // built instance decides the language for every caller, including
-                    // GetLocalizedText.
-                    ressources = new ResourceManager(string.Format("{0}-FR", ROOT_PATH), Assembly.GetExecutingAssembly());
                     selectedLanguage = PaseoLanguage.French;
                     break;
                 case "en-gb":
                 default:
-                    ressources = new ResourceManager(string.Format("{0}-EN", ROOT_PATH), Assembly.GetExecutingAssembly());
                     selectedLanguage = PaseoLanguage.English;
                     break;
             }
+
+            instanceRessources = CreateRessourceManager(selectedLanguage);
+            // Each construction also replaces the static ResourceManager, so the most recently
+            // built instance decides the language of GetLocalizedText. Instances built earlier
+            // keep their own language.
+            ressources = instanceRessources;
         }
         
         /// <summary>
@@ -73,15 +80,16 @@
             switch (language)
             {
                 case PaseoLanguage.French:
-                    ressources = new ResourceManager(string.Format("{0}-FR", ROOT_PATH), Assembly.GetExecutingAssembly());
                     selectedLanguage = PaseoLanguage.French;
                     break;
                 case PaseoLanguage.English:
                 default:
-                    ressources = new ResourceManager(string.Format("{0}-EN", ROOT_PATH), Assembly.GetExecutingAssembly());
                     selectedLanguage = PaseoLanguage.English;
                     break;
             }
+
+            instanceRessources = CreateRessourceManager(selectedLanguage);
+            ressources = instanceRessources;
         }
 
         /// <summary>
@@ -96,19 +104,31 @@
             {
                 case "french":
                 case "français":
-                    ressources = new ResourceManager(string.Format("{0}-FR", ROOT_PATH), Assembly.GetExecutingAssembly());
                     selectedLanguage = PaseoLanguage.French;
                     break;
                 case "english":
                 case "anglais":
                 default:
                     selectedLanguage = PaseoLanguage.English;
-                    ressources = new ResourceManager(string.Format("{0}-EN", ROOT_PATH), Assembly.GetExecutingAssembly());
-                    break;
-            }
+                    break;
+            }
+
+            instanceRessources = CreateRessourceManager(selectedLanguage);
+            ressources = instanceRessources;
         }
 
         #endregion
+
+        /// <summary>
+        /// Crée le gestionnaire de ressources correspondant à une langue
+        /// </summary>
+        /// <param name="language">Langue des textes, l'anglais étant utilisé pour tout ce qui n'est pas le français</param>
+        /// <returns>Gestionnaire de ressources de la langue</returns>
+        private static ResourceManager CreateRessourceManager(PaseoLanguage language)
+        {
+            string suffix = (language == PaseoLanguage.French) ? "FR" : "EN";
+            return new ResourceManager(string.Format("{0}-{1}", ROOT_PATH, suffix), Assembly.GetExecutingAssembly());
+        }
 
         /// <summary>
         /// Souhaite récupérer une ressource particulière.
@@ -123,7 +143,7 @@
                 // identifiers. A null key returns "".
                 if (Key != null)
                 {
-                    string ret = ressources.GetString(Key);
+                    string ret = instanceRessources.GetString(Key);
                     if (ret == null)
                     {   return Key; }
                     else
